The version 17 dual plate records frames 32 columns wide, but only columns 8 through 23 are sensitive. The class publishes these numbers and leaves the arithmetic to whoever holds a frame, where an inclusive end is easy to get wrong by one. The band width is also typed in separately from the band itself.

Let the plate description cut a recorded frame down to its sensitive band, and say which band column a recorded column falls on, if any. Frames or columns that do not fit this plate should be refused. All published values must stay as they are.

The constructor states the column layout three times over. InternalColumns is the literal 16, SensitiveAreaColumns is the pair (8, 23), and TotalColumns is 32. What ties the first two together is a comment that works out 23 - 8 + 1 = 16. The numbers agree today, but nobody is made to keep them agreeing. The class also stops at publishing them: given a 32-column frame, a caller has to remember that the end is inclusive and do the offset itself.

The inclusive end is the trap. Someone who reads (8, 23) the way C# ranges usually work takes 23 - 8 = 15 columns and loses the last sensitive one. The result still looks like a reasonable pressure image, so the mistake is quiet. This plate's description is the one place where the meaning of both ends is written down, so the translation belongs here too, next to the numbers it depends on.

I want two operations. CropToSensitiveArea takes a whole frame and returns the band. ToSensitiveColumn takes one recorded column and gives its position in the band, or null when it lies outside. The second is for code that has a single cell in hand, such as a peak position, and has no reason to copy a frame. Null fits there because a reading in an insensitive column is an ordinary occurrence, whereas a column that a frame cannot have is a caller's mistake and deserves an ArgumentOutOfRangeException.

For the frame I take a two-dimensional array indexed by row and then column. A flat array would force me to assume a storage order that nothing here states, and a wrong guess would scramble the image without failing. Making the element type generic keeps the class out of the question of whether cells are raw counts or calibrated pressures. I keep both as methods on this class and leave the interfaces alone, since widening an interface would oblige every other implementer to follow. Other code probably crops frames of this kind already through the published columns; whether it should move over is a separate matter that still has to be checked.

The width should follow from the band. I assign SensitiveAreaColumns first and compute InternalColumns from it, because a get-only property read before its assignment would give (0, 0) and a width of 1. The result is still 16. The old remark that InternalColumns must include any garbage columns reads oddly beside a 32-column total, so I reword it: every column inside the band counts, garbage ones included, while those outside it only count in TotalColumns.

Concrete values help. Suppose each cell of a 32 by 32 frame holds row * 100 + column. Today the class offers only the pair and the counts, so a caller who slices with an exclusive end gets 208 through 222 from row 2. With the new method, row 2 of the result runs from 208 at column 0 to 223 at column 15. For single columns, 8 gives 0, 23 gives 15, 5 gives null, and 32 is rejected.

The frame has to be exactly InternalRows by TotalColumns. The tempting failure is a band that has already been cropped: it is 32 by 16, and cropping it again would read past its last column. An ArgumentException naming both the expected and the received size explains that far better than an index error halfway through the copy. The crop returns a new array, so the recorded frame stays untouched, and it makes no attempt to separate the two halves. ArgumentException needs the System namespace, which I import explicitly so that the file does not rely on project settings.

Existing users should notice nothing. The dual sensor plate constructs this class without arguments, and other code matches on its type; neither is affected by extra methods. A test should pin InternalColumns at 16, the pair at (8, 23), both band edges and their outer neighbours 7 and 24, the rejected columns -1 and 32, and a cropped frame whose cells encode their own position. A 32 by 16 input should be refused.

@@ -1,10 +1,12 @@
 /*
  * Fixed description of a SensorEdge BrisaVo-type two-half plate reported as version 17, set once
- * in the constructor and exposed read-only. Unlike the balance plates, it records a 32-column
+ * in the constructor and exposed read-only, plus the mapping from a recorded frame to its
+ * sensitive band. Unlike the balance plates, it records a 32-column
  * frame of which only a 16-column sensitive band is used. It also keeps a MaximumGap of 21.59 cm
  * next to a zero internal gap.
  */
 using MelraLin.MotionCatalyst.DomainModel.Types;
+using System;
 using TelnoRen.Collect.HardwareVersions;
 using UnitsNet;
 using UnitsNet.NumberExtensions.NumberToLength;
@@ -27,10 +29,11 @@
         PressurePadNameManufacturer = "Dynamix Duo";
         PressurePadManufacturer = "SensorEdge Inc.";
         InternalRows = 32;
-        InternalColumns = 16; // *must* include any garbage columns
-        // Read with both ends inclusive, 8 through 23 gives 23 - 8 + 1 = 16 columns, the
-        // InternalColumns count, out of TotalColumns = 32.
+        // Zero-based with both ends inclusive, so 8 insensitive columns lie on either side.
         SensitiveAreaColumns = (8, 23);
+        // Counts every column inside the band, garbage ones included: 23 - 8 + 1 = 16. Columns
+        // outside the band only count in TotalColumns.
+        InternalColumns = SensitiveAreaColumns.end - SensitiveAreaColumns.start + 1;
         TotalColumns = 32;
         TotalArea = new Length2d(32.4.Centimeters(), 52.4.Centimeters());
         LeftPadSensitiveAreaMargins =
@@ -64,4 +67,33 @@
     public int TotalColumns { get; }
 
     public Length MaximumGap { get; }
+
+    // Band column that a recorded column falls on, or null when it lies outside the band.
+    public int? ToSensitiveColumn(int frameColumn)
+    {
+        if (frameColumn < 0 || frameColumn >= TotalColumns)
+            throw new ArgumentOutOfRangeException(nameof(frameColumn), frameColumn,
+                $"A recorded frame has {TotalColumns} columns.");
+
+        var (start, end) = SensitiveAreaColumns;
+        return frameColumn >= start && frameColumn <= end ? frameColumn - start : null;
+    }
+
+    // Copies the sensitive band out of a recorded frame; both arrays are indexed [row, column].
+    public T[,] CropToSensitiveArea<T>(T[,] frame)
+    {
+        if (frame.GetLength(0) != InternalRows || frame.GetLength(1) != TotalColumns)
+            throw new ArgumentException(
+                $"Expected a frame of {InternalRows} x {TotalColumns}, got {frame.GetLength(0)} x {frame.GetLength(1)}.",
+                nameof(frame));
+
+        var band = new T[InternalRows, InternalColumns];
+        for (var row = 0; row < InternalRows; row++)
+        {
+            for (var column = 0; column < InternalColumns; column++)
+                band[row, column] = frame[row, SensitiveAreaColumns.start + column];
+        }
+
+        return band;
+    }
 }
